The confusion skill's visuals get in each other's way. Casting again while the last area is still up lets the first cast's timer cut the new area short, and an area running out also hides the confused marker another fish put on the player. Destroying the skill leaves the marker behind and a pending timer that then touches a destroyed object. Every cast should show its area for the full 0.9 s, a timed-out area should leave the marker alone, and destroying the skill should clean up both. Removal with no area present should be harmless. Explicit removal should still hide the marker.

The own-fish path shows one reusable area object through `ShowConfusion` and then starts `StopSkillEffectOnMyPlayer`, which waits 0.9 s and calls `RemoveSkillEffectActivatedByMyfish`. Nothing keeps a handle to that coroutine. Once it starts, neither a new cast, nor an earlier removal, nor a teardown can call it back. Most of what is wrong here follows from that, because the timer acts on whatever state exists when it wakes and not on the cast it was started for.

The recast case shows it best. Take a cast at 0 s and another at 0.5 s on the same component. Under the present lines the first coroutine wakes at 0.9 s and deactivates the shared object, so the second area lasts 0.4 s. The second coroutine wakes at 1.4 s and runs the removal again on something already hidden. With a single pending timer that each cast replaces, the 0.5 s cast cancels the first wait, the area stays up until 1.4 s, and removal runs once. Whether this happens in play depends on the cooldown the caller passes, but the visual should not rely on that value being longer than 0.9 s.

There is a second half to the recast problem. The existing comment says the scale has to go back to 1 because the object is a single instance and the next use may have a different scale. Today that reset only happens during removal, so a cast arriving while the area is still up calls `ShowConfusion` on an object that still has the previous scale. I want every cast to start from the same state, so the play path first hides the old area, which cancels its timer and resets its scale, and only then shows the new one.

The marker is a separate matter. The own-fish removal calls `StatusReverseControlsEffect(false)`, which deactivates `_confusedFish` if it exists. The character controller looks up an existing `SkillConfusion` and adds one only when none is found, so one component can carry both a marker from another fish and an area from its own cast. If the marker comes on at 0 s and the player casts at 1 s, the marker disappears at 1.9 s, whether or not the confusion is over. The area's duration says nothing about the confusion, so its timer has no business hiding the marker.

The simplest fix would be to drop the marker call from `RemoveSkillEffectActivatedByMyfish` altogether. I decide against that. The override is also a hook the base class can call, and the base probably picks between the own-fish and other-fish hooks from the caster flag it was last given. If that is so, an own cast made while confused could send the eventual removal through the own-fish hook, and a marker that hook no longer hides could stay on for good. So explicit removal keeps hiding both visuals, exactly as it does now, and only the timer gets a narrower ending.

That narrower ending is `EndAreaEffect`. It calls the base removal, so the base class still hears about the end of the effect as it does today, and then hides only the area. In the example above the marker now survives 1.9 s and goes when a removal hook runs. What remains to be checked is that a removal does arrive for a confused fish that casts in the meantime; the base class most likely drives that, and it is the one assumption here I would confirm in play.

Teardown has its own gaps. `DestroySkill` destroys the area object only if `confusionView` was found, and it never touches the marker, so a marker on a fish that outlives the skill stays in the hierarchy. It also leaves the timer running. Destroy the skill 0.3 s into an area and, if the component itself survives, the coroutine wakes at 0.9 s and calls `SetActive` on a destroyed object, which Unity answers with a `MissingReferenceException`. The new version cancels the wait first, then destroys each object that exists, without making the area depend on its view component.

I also clear the references after destroying. Unity's `Destroy` takes effect at the end of the frame, so in the same frame the old object still compares as not null. A cast in that window would reuse an object about to vanish. With `_skillObject`, `confusionView` and `_confusedFish` set to null, the next activation simply builds new ones. The comment on creation says once per skill instance, which is no longer the right description, so I reword it to say the object is reused until `DestroySkill`.

Hiding moves into `HideAreaEffect`, shared by a new cast, the timer and explicit removal. It cancels any pending timer and returns if there is no area object. That second point closes another hole: the own-fish removal currently dereferences `_skillObject` without a check, so a removal arriving before any own cast throws. It also means an explicit removal at 0.4 s takes the 0.9 s wait with it, where today the coroutine still wakes and runs the base removal a second time.

The coroutine needs one small piece of care. When it wakes it sets `_areaTimer` to null before calling `EndAreaEffect`, because hiding cancels whatever timer is recorded and I do not want the coroutine to stop itself halfway through its own ending. Unity would probably let the current step finish anyway, but I prefer not to lean on that. Cancelling a coroutine that has stopped for some other reason is harmless, so a leftover handle causes no trouble on the next cast.

One alternative is to leave the coroutines alone and give each cast a number that the waking timer compares with the latest. That would solve the recast, but cancelled casts would still leave live coroutines, and teardown would need its own check. A stored `Coroutine` handles recast, removal and teardown with the same few lines. Polling an end time in `Update` would also work, at the cost of a per-frame method for something that runs less than a second per cast.

On compatibility, the signatures of `SetSkillData`, `ActivateSkill` and `DestroySkill` stay as they are, and the area still lasts 0.9 s for a single undisturbed cast, so the lookup in the character controller is unaffected. A caller may notice that the base removal now runs once for two overlapping casts, and not at all from the timer after a teardown. I consider both right, since there is only one area and nothing is left to remove after destruction, but any bookkeeping in the base that counts those calls should be checked.

A play-mode test should pin the timings: casts at 0 s and 0.5 s with the area active at 1.0 s and inactive after 1.4 s, and its scale back at one. Another should turn the marker on, let an own area run out and find the marker still active, then call the own-fish removal and find it off. A third should destroy the skill 0.3 s into a cast with a marker present, wait past 0.9 s, and expect both objects gone and no exception. The last is an own-fish removal on a fresh component, which should do nothing to the area and not throw.

@@ -1,9 +1,9 @@
 /*
  * Runs the confusion skill's visuals, with a different effect for each path. The own-fish path
  * reuses one confusion-area object, places it at the caster with the radius and facing given to
- * SetSkillData, and hides it again after 0.9 s. The other-fish path shows a confused-fish marker
- * beside the fish view and hides it on removal. SetSkillData has to run before activation so the
- * radius is set.
+ * SetSkillData, and hides it again 0.9 s after the latest cast. The other-fish path shows a
+ * confused-fish marker beside the fish view and hides it on removal; an area that times out leaves
+ * the marker alone. SetSkillData has to run before activation so the radius is set.
  */
 using System.Collections;
 using Calleza.Enums;
@@ -24,6 +24,16 @@
         private GameObject _skillObject;
         private GameObject _confusedFish;
         private SkillConfusionView confusionView;
+
+        /// <summary>
+        /// How long the own-fish area stays up after a cast.
+        /// </summary>
+        private const float AreaSeconds = .9f;
+
+        /// <summary>
+        /// The pending end of the own-fish area, or null when none is pending.
+        /// </summary>
+        private Coroutine _areaTimer;
         
         public override SkillType SkillType
         {
@@ -48,15 +58,26 @@
         }
         
         /// <summary>
-        /// Destroys the area object only once its view component has been found. The confused-fish
-        /// marker is not destroyed here.
+        /// Cancels a pending area end and destroys both the area object and the confused-fish
+        /// marker. A later activation creates them anew.
         /// </summary>
         public override void DestroySkill()
         {
-            if (confusionView != null)
+            CancelAreaTimer();
+
+            if (_skillObject != null)
             {
                 Destroy(_skillObject);
             }
+            if (_confusedFish != null)
+            {
+                Destroy(_confusedFish);
+            }
+
+            // Destroy only takes effect at the end of the frame, so drop the references right away.
+            _skillObject = null;
+            confusionView = null;
+            _confusedFish = null;
         }
 
         protected override void PlaySkillEffectActivatedByOtherFish()
@@ -68,31 +89,43 @@
         protected override void PlaySkillEffectActivatedByMyFish()
         {
             base.PlaySkillEffectActivatedByMyFish();
-            // The area object is created once per skill instance and reused, which is why removal
-            // resets its scale.
+            // A recast can arrive while the last area is still up, so end that one first.
+            HideAreaEffect();
+            // The area object is created on first use and reused until DestroySkill, which is why
+            // hiding resets its scale.
             if (_skillObject == null)
             {
                 _skillObject = Object.Instantiate(ServiceSkills.Instance.GetSkillPrefabObject(SkillType.ToString()));
                 confusionView = _skillObject.GetComponent<SkillConfusionView>();
             }
             confusionView.ShowConfusion(FishController.EaterId, FishController.EvolutionId, EffectedRadius, FishController.transform.position, FishController.FishViewEulerAngles);
-            // The own-fish effect ends on its own after 0.9 s, through the own-fish removal path.
-            StartCoroutine(StopSkillEffectOnMyPlayer());
+            // The own-fish effect ends on its own, AreaSeconds after the latest cast.
+            _areaTimer = StartCoroutine(StopSkillEffectOnMyPlayer());
         }
 
         IEnumerator StopSkillEffectOnMyPlayer()
         {
-            yield return new WaitForSeconds(.9f);
-            RemoveSkillEffectActivatedByMyfish();
+            yield return new WaitForSeconds(AreaSeconds);
+            // Cleared first, so that hiding the area does not stop this coroutine from within.
+            _areaTimer = null;
+            EndAreaEffect();
+        }
+
+        /// <summary>
+        /// Ends an area that ran out. Unlike the removal path it keeps the confused-fish marker,
+        /// which another fish may have caused.
+        /// </summary>
+        private void EndAreaEffect()
+        {
+            base.RemoveSkillEffectActivatedByMyfish();
+            HideAreaEffect();
         }
 
         protected override void RemoveSkillEffectActivatedByMyfish()
         {
             base.RemoveSkillEffectActivatedByMyfish();
             StatusReverseControlsEffect(false);
-            _skillObject.SetActive(false);
-            // important : The skill effect is one instance (not prefab). So we must reset the scale to 1, cuz next time it might has different scale
-            _skillObject.transform.localScale = Vector3.one;
+            HideAreaEffect();
         }
 
         protected override void RemoveSkillEffectActivatedByOtherFish()
@@ -116,6 +149,32 @@
                 _confusedFish.SetActive(_enabled);
             }
         }
+
+        /// <summary>
+        /// Hides the area and cancels its pending end. Does nothing to an area that does not exist.
+        /// </summary>
+        private void HideAreaEffect()
+        {
+            CancelAreaTimer();
+
+            if (_skillObject == null)
+            {
+                return;
+            }
+
+            _skillObject.SetActive(false);
+            // important : The skill effect is one instance (not prefab). So we must reset the scale to 1, cuz next time it might has different scale
+            _skillObject.transform.localScale = Vector3.one;
+        }
+
+        private void CancelAreaTimer()
+        {
+            if (_areaTimer != null)
+            {
+                StopCoroutine(_areaTimer);
+                _areaTimer = null;
+            }
+        }
         
         private void SpawnConfusedFishEffect()
         {
